The catalog's context menus and double-click handlers treat every click as if it landed on a data row. Right-clicking empty grid space only disables the ignore item, so the filter items still show the database, server or user of whatever row was right-clicked last. Acting on them filters by something the user never pointed at. A row without a summary behind it makes the menu throw. Double-clicking a column header or a scroll bar reopens a closed details pane. Menus and double-clicks should only act on real data rows.

Right now `DatabaseContextMenu_Opened` asks the menu for the clicked `GridViewRow`. When there is none it sets `DbIgnoreMenu.IsEnabled = false` and returns. The comment above that branch says what this does: the filter items keep whatever state the last row left them in. Their `Header` values are `TextBlock`s built from the previous row's pathname, server and template name, and their `Visibility` comes from that row too. Right-clicking below the last row therefore still offers, say, "<Bold>mail\jdoe.nsf</Bold> on <Bold>srv01</Bold>" for a row that is no longer under the mouse. Nothing tells the user the item is stale.

`UserContextMenu_Opened` has the same shape. On a null row it disables `UserIgnoreMenu` and returns. `UserFilterMenuItem` keeps the "Activity by ..." header of the last user row.

A second gap sits in the cast `(DatabaseSummaryViewModel)row.DataContext`, and the same hard cast to `UserViewModel` in the user menu. `GetClickedElement<GridViewRow>()` only promises a row container, not a row bound to a summary. If the grid ever shows a row whose `DataContext` is something else, the cast throws inside an event handler. A new-item row, or a row briefly unbound while the items source is being replaced, would probably do it.

The double-click handlers are even less careful. `GridView_MouseDoubleClick` and `GridViewUsers_MouseDoubleClick` unhide the details pane on any double-click on the grid, including the column headers (where a quick double-click is easy to make while sorting), the scroll bars and the empty area under the rows. The comment says "Double-clicking a row reopens the details pane", but the code never checks for a row.

All four problems come from one cause: the handlers never confirm the event hit a data row of the expected type. I want one rule for both grids: act only when the event lands on a `GridViewRow` whose `DataContext` is the grid's own summary type, and otherwise put the menu into a neutral state or do nothing.

For the menus I fold the null check and the type check into one pattern test, `row?.DataContext is not DatabaseSummaryViewModel summary`. In the database menu the failing branch disables `DbIgnoreMenu` as before and also collapses all four filter items: `DbFilterMenuItem`, `DbPathFilterMenuItem`, `DbReplicaFilterMenuItem` and `DbTemplateFilterMenuItem`. Collapsing is safe because both branches of the row-present path already set the `Visibility` of all four explicitly, so the next right-click on a real row restores exactly the items that row should show. In the user menu, the failing branch collapses `UserFilterMenuItem`. The success path now has to set it `Visible` before assigning the header, because that path never touched its visibility before. The old `var summary = ...` cast lines go away because the pattern variable replaces them. Definite assignment holds because the failing branch returns.

I thought about disabling the filter items instead of hiding them. A disabled item would still show the stale header in grey, which is just as misleading, so hiding is better. I also thought about rebuilding the headers with placeholder text such as "no database selected". That adds strings nobody needs: with nothing under the mouse there is nothing to filter by.

For the double-clicks I add a small static helper next to `Format`. It takes `e.OriginalSource` and walks up to the enclosing `GridViewRow` using Telerik's `ParentOfType<T>()` extension from the already imported `Telerik.Windows.Controls` namespace. It reports whether that row's `DataContext` is of the requested type. Both handlers return early when it says no, and otherwise keep their current `IsHidden` logic. I considered reading `SelectedItem` on the sender instead. But a double-click on a header leaves the previous selection in place, so that check would still pass, which is the very case I want to reject. The original source is the only thing that says where the click actually landed.

The helper accepts the source as `object` and returns false when it is not a `DependencyObject`. It checks the source itself before its parents, in case the row container is hit directly. Header rows are `GridViewHeaderRow`, which is probably not a `GridViewRow`, so header double-clicks fall out even before the type test. Group header rows most likely fall out the same way, and if they did not, their `DataContext` would still not be a summary.

Two examples. Before the change: right-click a row for `mail\jdoe.nsf` on `srv01`, then right-click the empty space below the rows. The second menu shows a disabled ignore item and, still enabled and visible, "mail\jdoe.nsf on srv01", "mail\jdoe.nsf on any server" and "mail\jdoe.nsf and all replicas". After the change the same second right-click shows only the disabled ignore item; all four filter items are collapsed. Right-clicking the row again brings back the three path items, plus the template item if `DbInheritTemplateName` is set. Similarly, today double-clicking the "Server" column header with `DatabaseDetailsPane.IsHidden` true sets it to false. Afterwards the pane stays hidden until a data row is double-clicked.

A few things stay as they are. Row selection on right-click, the header texts and the template/path branching are unchanged. So are the layout save and restore in `Loaded` and `Unloaded`. The comments above the database context-menu guard and above the database double-click need rewriting, because the old ones describe the stale-state behaviour or promise a row check that did not exist.

For tests, these handlers are hard to unit-test without a UI thread, so a UI-level check is more realistic. It should pin down four things. Right-clicking empty grid space after right-clicking a row leaves every filter item collapsed in both menus. Right-clicking a row after that restores the correct items and headers. Double-clicking a column header or a scroll bar with the details pane hidden leaves it hidden. Double-clicking a cell still reopens it.

@@ -31,19 +31,26 @@
 
     private void GridView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Double-clicking a row reopens the details pane if it was closed.
+        // Double-clicking a row reopens the details pane if it was closed. Double-clicks on the
+        // column headers, the scroll bars or the empty area below the rows are ignored.
+        if (!IsOnRow<DatabaseSummaryViewModel>(e.OriginalSource))
+            return;
         if (DatabaseDetailsPane.IsHidden)
             DatabaseDetailsPane.IsHidden = false;
     }
 
     private void DatabaseContextMenu_Opened(object sender, RoutedEventArgs e)
     {
-        // Opening over a non-row area disables only the ignore item and returns, so the filter
-        // items keep whatever state the last row left them in.
+        // Opening over a non-row area, or over a row that carries no database summary, disables the
+        // ignore item and hides every filter item, so no filter built from an earlier row is offered.
         var row = ((RadContextMenu)sender).GetClickedElement<GridViewRow>();
-        if (row == null)
+        if (row?.DataContext is not DatabaseSummaryViewModel summary)
         {
             DbIgnoreMenu.IsEnabled = false;
+            DbFilterMenuItem.Visibility = Visibility.Collapsed;
+            DbPathFilterMenuItem.Visibility = Visibility.Collapsed;
+            DbReplicaFilterMenuItem.Visibility = Visibility.Collapsed;
+            DbTemplateFilterMenuItem.Visibility = Visibility.Collapsed;
             return;
         }
 
@@ -51,7 +58,6 @@
         // Selects the right-clicked row so the selection matches the row the menu was opened on.
         row.IsSelected = true;
 
-        var summary = (DatabaseSummaryViewModel)row.DataContext;
         // A database with its own template name offers only the template filter. Otherwise the
         // path and replica filters are shown, and the template filter appears only when a template
         // is inherited.
@@ -86,23 +92,41 @@
 
     private void UserContextMenu_Opened(object sender, RoutedEventArgs e)
     {
+        // As with the database menu, a non-row area or a row that carries no user hides the filter
+        // item instead of leaving the header of the last row in place.
         var row = ((RadContextMenu)sender).GetClickedElement<GridViewRow>();
-        if (row == null)
+        if (row?.DataContext is not UserViewModel summary)
         {
             UserIgnoreMenu.IsEnabled = false;
+            UserFilterMenuItem.Visibility = Visibility.Collapsed;
             return;
         }
         UserIgnoreMenu.IsEnabled = true;
         row.IsSelected = true;
 
-        var summary = (UserViewModel)row.DataContext;
+        UserFilterMenuItem.Visibility = Visibility.Visible;
         UserFilterMenuItem.Header = Format("Activity by <Bold>" + summary.Name + "</Bold>");
     }
 
     private void GridViewUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (!IsOnRow<UserViewModel>(e.OriginalSource))
+            return;
         if (UserDetailsPane.IsHidden)
             UserDetailsPane.IsHidden = false;
+    }
+
+    /// <summary>
+    /// Tells whether the element a mouse event came from lies inside a grid row bound to a
+    /// <typeparamref name="T"/>, as opposed to a header, a scroll bar or the empty grid area.
+    /// </summary>
+    private static bool IsOnRow<T>(object originalSource) where T : class
+    {
+        if (originalSource is not DependencyObject element)
+            return false;
+
+        var row = element as GridViewRow ?? element.ParentOfType<GridViewRow>();
+        return row?.DataContext is T;
     }
 
     /// <summary>
